Expression-valued properties always contribute everything the fold found in the expression. Both expression callbacks are handed the expression's own position, but it has no say in the outcome, so a caller interested only in expressions in one part of the source gets containers from all of them and has to sort them out afterwards. Let whoever sets up either callback limit it to chosen expression positions. An expression outside the limit should behave like a plain-valued property and give back the sequence the caller supplied. Without a limit, including through the existing shared instances, results stay as they are.

Both expression callbacks receive epos, the position of the expression itself, as their fifth argument. Today ExpressionFolder.Invoke and SecondExpressionFolder.Invoke do nothing with it beyond handing it to the closure they build. The closure that follows SecondExpressionFolder answers with this.eacc.Result whatever positions it is applied to, and the one for ExpressionFolder probably does the same. The position therefore arrives exactly where a choice could be made, and no choice is offered.

That matters because the result is a flat sequence of Container values. Once an expression's containers are in it, a caller who cares about one stretch of source must work backwards from each container to the expression it came from. Code that picks from such sequences exists already: the code line view model takes the first container that yields a declaration reference. Deciding in the callback is simpler, since the position and the folded value are side by side there.

I want the limit to be a predicate over Position, given when the folder is constructed. A fixed start and end would force me to assume how positions compare, and nothing in these lines tells me that. A Func<Position, bool> leaves the question to the caller and needs no new import, as it comes from System. A null predicate means that every expression counts, which is also the state the existing parameterless constructor leaves behind.

The next question is what a rejected expression should return. An empty sequence looks natural, but the opening comment sets a different convention: callbacks for plain values return the sequence they were built with, so those properties leave the accumulated result unchanged. A rejected expression ought to follow that rule. If the fold starts from something non-empty, a hard-coded empty sequence could lose it. So the new constructor takes initial next to the predicate, and a rejected expression yields that same reference.

I make the decision in the folder's Invoke and not in the closures. Testing it inside each closure would mean both of them reaching back into their parent folder, and a closure whose job is to return the accumulator's result would gain a second meaning. Choosing up front keeps them as they are. A rejected expression gets a small closure of its own that holds only initial, and both folders can share it because it does not depend on which one made it. The predicate runs once per five-argument call, before any positions array arrives, and eacc.Result is never read for a rejected expression.

Take a folder built with a predicate that accepts position A and rejects position B, and with an empty list as initial. Suppose the accumulator's Result holds two containers. Under the present lines SecondExpressionFolder gives those two containers for A and for B alike. With the limit, A still gives the two containers, while B gives the empty list itself, for any positions array. If initial holds one container instead, B gives that one and nothing from the expression.

Existing use is not disturbed. Instance is still created through the parameterless constructor, so its predicate is null, the test falls through, and the same closure is built from the same arguments. The two new fields are readonly, so the shared objects remain safe to reuse. Some comments do need to move along: the opening text says composite callbacks return the accumulator's Result, which now has an exception, and the remarks on Invoke and on the shared instances should mention the limit. An exception thrown by the predicate simply reaches the caller of Invoke, which seems right for a function the caller wrote.

Tests should run against both folders, since they are separate types and could drift apart. They should pin that an accepted position returns the accumulator's own reference, that a rejected one returns initial by reference for two different positions arrays, and that a null predicate and Instance both pass the folded result through. One more check is worth having: the predicate receives the epos that was passed in, and not an element of the positions array.

@@ -6,7 +6,8 @@
  * for plain values (integers, booleans, strings, identifier lists, object references) return the
  * sequence they were built with, so those properties leave the accumulated result unchanged.
  * Callbacks for composite values receive a Folded accumulator and return its Result, passing on
- * what the fold already produced for the nested syntax.
+ * what the fold already produced for the nested syntax. The two expression callbacks can be
+ * limited by expression position; an expression outside the limit is treated like a plain value.
  */
 using System;
 using System.Collections.Generic;
@@ -223,13 +224,24 @@
         [DebuggerNonUserCode]
         internal ExpressionFolder() { }
         /// <summary>
-        /// Builds an ExpressionClosure that captures all five arguments. Nothing from eacc is read
-        /// until the closure is applied to a positions array.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<CodeViewModels.Container>> Invoke(NodePath ctx, Property node, Identifier k, Vallavan.Folder.Folded<Expression, IEnumerable<Container>> eacc, Position epos) { return new ExpressionClosure(this, ctx, node, k, eacc, epos); }
-        /// <summary>
-        /// Stateless shared instance, reused for every expression property.
+        /// Tells by position which expressions count; null means all of them. An expression it
+        /// rejects yields initial instead of its folded result.
+        /// </summary>
+        private readonly Func<Position, bool> includes;
+        private readonly IEnumerable<Container> initial;
+        [DebuggerNonUserCode]
+        internal ExpressionFolder(Func<Position, bool> includes, IEnumerable<Container> initial) { this.includes = includes; this.initial = initial; }
+        /// <summary>
+        /// Builds an ExpressionClosure that captures all five arguments, or a closure over initial
+        /// when includes rejects epos. Nothing from eacc is read here.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<CodeViewModels.Container>> Invoke(NodePath ctx, Property node, Identifier k, Vallavan.Folder.Folded<Expression, IEnumerable<Container>> eacc, Position epos) {
+            if (includes != null && !includes(epos)) { return new ExcludedExpressionClosure(initial); }
+            return new ExpressionClosure(this, ctx, node, k, eacc, epos);
+        }
+        /// <summary>
+        /// Shared instance without a limit, reusable for every expression property.
         /// </summary>
         internal static readonly ExpressionFolder Instance = new ExpressionFolder();
     }
@@ -273,13 +285,24 @@
         [DebuggerNonUserCode]
         internal SecondExpressionFolder() { }
         /// <summary>
-        /// Captures the five arguments in a SecondExpressionClosure and defers reading eacc until
-        /// positions are supplied.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<CodeViewModels.Container>> Invoke(NodePath ctx, Property node, Identifier k, Vallavan.Folder.Folded<Expression, IEnumerable<Container>> eacc, Position epos) { return new SecondExpressionClosure(this, ctx, node, k, eacc, epos); }
-        /// <summary>
-        /// Stateless shared instance of this second expression callback.
+        /// Tells by position which expressions count; null means all of them. An expression it
+        /// rejects yields initial instead of its folded result.
+        /// </summary>
+        private readonly Func<Position, bool> includes;
+        private readonly IEnumerable<Container> initial;
+        [DebuggerNonUserCode]
+        internal SecondExpressionFolder(Func<Position, bool> includes, IEnumerable<Container> initial) { this.includes = includes; this.initial = initial; }
+        /// <summary>
+        /// Captures the five arguments in a SecondExpressionClosure, or returns a closure over
+        /// initial when includes rejects epos. Nothing from eacc is read here.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<CodeViewModels.Container>> Invoke(NodePath ctx, Property node, Identifier k, Vallavan.Folder.Folded<Expression, IEnumerable<Container>> eacc, Position epos) {
+            if (includes != null && !includes(epos)) { return new ExcludedExpressionClosure(initial); }
+            return new SecondExpressionClosure(this, ctx, node, k, eacc, epos);
+        }
+        /// <summary>
+        /// Shared instance of this second expression callback, without a limit.
         /// </summary>
         internal static readonly SecondExpressionFolder Instance = new SecondExpressionFolder();
     }
@@ -315,6 +338,18 @@
         public override IEnumerable<Container> Invoke(ImmutableArray<Position> p) { return this.eacc.Result; }
     }
     /// <summary>
+    /// Function that both expression folders return for an expression their limit rejects. It
+    /// yields the sequence it was built with, as the callbacks for plain values do.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExcludedExpressionClosure : Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<CodeViewModels.Container>> {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public IEnumerable<Container> initial;
+        [DebuggerNonUserCode]
+        internal ExcludedExpressionClosure(IEnumerable<Container> initial) { this.initial = initial; }
+        public override IEnumerable<Container> Invoke(ImmutableArray<Position> p) { return initial; }
+    }
+    /// <summary>
     /// Callback for a property holding a list of table relations that the fold has already
     /// processed. It passes that fold's result on unchanged.
     /// </summary>
